Several results in the comfortable check share one display label (for example "Item 8", "Item 7" or "Overall Calculation - PR"). Anyone who wants the results for a label has to write their own reflection over the class and then work out which is Dom and which is NonDom. The class should be able to return every result filed under a given label itself, each one still identifiable by its property.

Each property in ComfortableCheck is a plain string, and most carry a Display attribute naming the label they appear under. The header comment already warns that many Dom and NonDom pairs share a label, so a lookup by label finds two properties. Item81 and Item82 both sit under "Item 8". Item17CommonDom and Item17NonCommonDom both sit under "Item 17(Common)". The class offers no help with this. The view model calls typeof(ComfortableCheck).GetProperties() and probably filters on the Display name itself, and every other consumer would have to repeat that work. A lookup that returns a single string per label would silently lose one side of each pair.

I want the class to answer the question itself: given a label, which properties fall under it and what do they hold. The result is a Dictionary keyed by property name. The property name is the only thing that tells the two sides of a pair apart, and a dictionary keeps every match rather than the first. I considered adding GroupName values to the Display attributes so callers could separate Dom from NonDom. That would touch nearly every attribute. It also still leaves each caller writing the reflection, and it gives no clean answer for Item81/Item82 or ItemGreenery, which have no Dom/NonDom split.

The method reads the attribute with GetCustomAttribute<DisplayAttribute>() from System.Reflection and builds the dictionary, so two usings are needed: System.Reflection and System.Collections.Generic. Message and SheetName carry no Display attribute, so they are skipped, which matches the class comment saying display-name lookups never reach them. A null or empty label returns an empty dictionary rather than matching anything. The comparison is exact and case-sensitive on purpose. The labels are not consistent in case ("item 2.3 data" against "Item 4"), and guessing at case-insensitive matching could blur labels that are meant to be distinct. Values are returned as they are, nulls included, because a null result means the check has not filled that item. Callers can tell that apart from a missing label only by the key being present. Adding a method does not change what GetProperties() returns, so the view model's existing reflection is unaffected.

Take an instance with Item81 = "OK" and Item82 left null. Today, asking for "Item 8" means writing reflection by hand. With the new method, GetResultsByDisplayName("Item 8") returns two entries: Item81 → "OK" and Item82 → null. GetResultsByDisplayName("Item 17(Private)") returns one entry, Item17PrivateDom. GetResultsByDisplayName("Message") returns an empty dictionary, because Message has no Display attribute.

A test should cover four things. First, a shared label yields both property names. Second, a single-property label like "SC of Greenery" yields exactly ItemGreenery. Third, a label that differs only in case, such as "Item 2.3 data", yields nothing. Fourth, null and empty labels both give an empty dictionary.

@@ -7,7 +7,9 @@
 using Phase2.Core.Commands;
 using Phase2.Model.Parameters;
 using Phase2.LinQ;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Windows;
 
 namespace Phase2.Model.Report
@@ -96,5 +98,26 @@
         /// </summary>
         [Display(Name = "SC of Greenery")]
         public string ItemGreenery { get; set; }
+
+        /// <summary>
+        /// Returns every result listed under the given Display name, keyed by property name, so that
+        /// Dom and NonDom entries sharing a label stay apart. The match is exact and case-sensitive;
+        /// properties without a Display attribute are never matched, and a null, empty or unknown
+        /// label gives an empty dictionary. Unassigned results appear with a null value.
+        /// </summary>
+        public Dictionary<string, string> GetResultsByDisplayName(string displayName)
+        {
+            var results = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(displayName))
+                return results;
+            foreach (var property in typeof(ComfortableCheck).GetProperties())
+            {
+                var display = property.GetCustomAttribute<DisplayAttribute>();
+                if (display == null || display.Name != displayName)
+                    continue;
+                results[property.Name] = property.GetValue(this) as string;
+            }
+            return results;
+        }
     }
 }
